Player stats record missed drop goals, but nothing ever uses them. Drop goals are kept out of the goal-kick percentage on purpose, so a player's drop-goal accuracy appears nowhere, even though every source of these stats supplies both made and missed drop goals. Please add a drop-goal success percentage next to the goal-kick one. It should follow the same rules: no attempts, every attempt made, otherwise rounded to two places. It also needs the same display text, a dash when there is nothing to show. The goal-kick percentage, its text and the points total must not change.

Today the class keeps counts for three kinds of kick: conversions, penalty kicks and drop goals, each split into made and missed. EvaluateCalculatedProperties turns these counts into two derived values. Points uses every successful event. GoalKickPercentage uses only conversions and penalties, and the doc comment says outright that drop goals never change the percentage. That choice is sound, because in rugby "goal kicking" means place kicks. Its side effect is that FailedDropGoals is stored, filled by the full constructor, and filled again by the menu code that computes it as attempts minus successes, yet no calculation in the class reads it.

That is a real gap in what the class is for. It exists to derive display values from raw counts, and one raw count has no derived value at all. The right fix is not to fold drop goals into GoalKickPercentage. That would change a number the stats screen already shows and sorts on, and it would go against the documented meaning. The fix is a second percentage with the same semantics, computed from SuccessfulDropGoals and FailedDropGoals only.

The current percentage logic is written inline against the goal-kick fields. It starts from INVALID_KICK_GOAL_PERCENT, moves to MAX_KICK_GOAL_PERCENT when TotalGoalKicks is above zero, and only divides when the failed sum is non-zero. In that case it converts the successes to float, divides by the total, multiplies by 100 and rounds to two places through System.Math.Round. Copying that block for drop goals would give two copies of the same three-way rule, and the comments about -1, 100 and 66.67 would have to be kept in step twice. I would rather pull the rule into one private static helper that takes a success count and a failure count and returns the percentage. GoalKickPercentage and the new DropGoalPercentage can then both be assigned from it.

I want the helper to match the old arithmetic exactly, so the goal-kick value cannot drift. Its attempts value is succeeded plus failed. For goal kicks that is SuccessfulPenaltyKicks + SuccessfulConversions + FailedPenaltyKicks + FailedConversions, the same sum TotalGoalKicks returns. The "attempts > 0" test stands in for "TotalGoalKicks > 0", and "failed != 0" stands in for the old check on the failed sum. The division still converts the success count to float first, so float divided by int gives the same single-precision result, and the round-to-two step stays. For example, 3 conversions and 1 missed penalty give 3/4 × 100 = 75 both before and after. Two made and one missed give 66.67 both ways.

For drop goals, take a player with 1 successful and 2 failed drop goals. Today that player's kicking line has no drop-goal figure, and FailedDropGoals = 2 goes unused. With the change, DropGoalPercentage is 1/3 × 100 rounded to 33.33, and its display text is "33.33". A player with 2 made and no misses gets exactly 100 from the shortcut. A player with no drop-goal attempts keeps the -1 marker and shows a dash.

The display side needs the same treatment. GoalKickPercentageString returns the float's default ToString when TotalGoalKicks is positive and the stored value is not the -1 marker, and a dash otherwise. The second condition matters for an object evaluated with no goal kicks whose counts were later set without re-evaluation. I move that rule into a private static formatter that takes an attempt count and a percentage. GoalKickPercentageString becomes a one-line call with TotalGoalKicks and GoalKickPercentage, and a new DropGoalPercentageString calls it with a new private TotalDropGoals and DropGoalPercentage. Formatting stays the plain ToString the file already uses, so "-" and strings like "66.67" come out as they do now.

The new public pieces are a field, DropGoalPercentage, and a property, DropGoalPercentageString. They copy the naming of their goal-kick counterparts, so a stats column or a sort comparer can use them the way GoalKickPercentage and GoalKickPercentageString are used today. The existing field is a plain public float the menu code passes to SortingResult, so the new one is also a public float field rather than a property. That keeps the two usable the same way.

The constructors need no new parameters. The full constructor already receives successfulDropGoals and failedDropGoals and then calls EvaluateCalculatedProperties, so records built from the season database get the new percentage automatically. The menu path sets FailedDropGoals and then calls EvaluateCalculatedProperties explicitly, so it is covered too. The empty constructor leaves DropGoalPercentage at 0 until evaluation, just as GoalKickPercentage is. Because TotalDropGoals is 0 at that point, the display text is a dash rather than "0".

Several comments describe the old single percentage and become wrong. The header says there are two derived values and names one display string. The INVALID_KICK_GOAL_PERCENT doc says only GoalKickPercentageString shows it as a dash. The EvaluateCalculatedProperties doc says drop goals never change "the percentage", which is now ambiguous. I update each to talk about both percentages. The worked examples for -1, 100, 75 and 66.67 move onto the helper, where the rule now lives, and the part of the points example about 2 tries, 3 conversions and 1 penalty giving 19 stays as it is.

One edge case I am leaving as it is: callers derive failed counts by subtraction, so bad source data could make a failed count negative. The old goal-kick code did not guard against that. Adding a guard only for drop goals would make the two rules differ, and adding it for both would change an existing output, so both percentages keep the same behaviour. Likewise, the stored value only refreshes when EvaluateCalculatedProperties runs, which is the file's existing contract and is already documented.

A test should first pin down that GoalKickPercentage and GoalKickPercentageString are unchanged for the boundary cases: no goal kicks gives -1 and "-", all made gives 100, 3 of 4 gives 75, 2 of 3 gives 66.67. It should also check that drop goals still do not move that value. For the new value it should check no attempts gives -1 and "-", all made gives 100, 1 of 3 gives 33.33, and a freshly constructed empty object gives "-". Points should still be 19 for the documented example, since that calculation does not change.

Callers see only additions. Every existing member keeps its name, type and value. The static point values and percentage constants are untouched, so the top-scorer query that reads TRY_VALUE and the kick values works as before. Nothing stored or sent anywhere depends on the new value; it is computed on demand from counts that already exist.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's rugby stats: name, positions, tries, cards, and made and missed kicks, plus
- * two derived values, Points and GoalKickPercentage. EvaluateCalculatedProperties recomputes both
- * derived values from the counts, so it has to run after any count changes. The full constructor
- * calls it, while the empty constructor leaves both at 0 until the caller does.
- * GoalKickPercentageString turns the stored percentage into display text.
+ * three derived values, Points, GoalKickPercentage and DropGoalPercentage.
+ * EvaluateCalculatedProperties recomputes all derived values from the counts, so it has to run
+ * after any count changes. The full constructor calls it, while the empty constructor leaves them
+ * at 0 until the caller does. GoalKickPercentageString and DropGoalPercentageString turn the
+ * stored percentages into display text.
  */
 using System;
 
@@ -21,8 +22,8 @@
 
 		public static float MAX_KICK_GOAL_PERCENT = 100.0f;
 		/// <summary>
-		/// Marks a percentage with no goal kicks behind it; GoalKickPercentageString shows it as a
-		/// dash.
+		/// Marks a percentage with no kicks of its kind behind it; GoalKickPercentageString and
+		/// DropGoalPercentageString show it as a dash.
 		/// </summary>
 		public static float INVALID_KICK_GOAL_PERCENT = -1.0f;
 
@@ -41,6 +42,10 @@
 		public int SuccessfulDropGoals = 0;
 		public int FailedDropGoals = 0;
 		public float GoalKickPercentage = 0;
+		/// <summary>
+		/// Share of attempted drop goals that succeeded, kept apart from GoalKickPercentage.
+		/// </summary>
+		public float DropGoalPercentage = 0;
 
 
 		public FilteredPlayerStats()
@@ -76,28 +81,39 @@
 		/// <summary>
 		/// Points sums each successful event times its value, e.g. 2 tries, 3 conversions and 1
 		/// penalty give 10 + 6 + 3 = 19. Only conversions and penalties count as goal kicks, so
-		/// drop goals add points but never change the percentage.
+		/// drop goals add points but never change GoalKickPercentage; their own success rate goes
+		/// to DropGoalPercentage instead.
 		/// </summary>
 		public void EvaluateCalculatedProperties()
 		{
-			float calculatedGoalKickPercentage = INVALID_KICK_GOAL_PERCENT;
 			int calculatedPoints = Tries*TRY_VALUE + SuccessfulConversions*CONVERSION_KICK_VALUE + SuccessfulDropGoals*DROP_GOAL_KICK_VALUE + SuccessfulPenaltyKicks*PENALTY_KICK_VALUE;
-			// With no goal kicks the -1 marker is kept. With no misses the result is exactly 100.
+
+			Points = calculatedPoints;
+			GoalKickPercentage = CalculateKickPercentage( SuccessfulPenaltyKicks+SuccessfulConversions, FailedPenaltyKicks+FailedConversions );
+			DropGoalPercentage = CalculateKickPercentage( SuccessfulDropGoals, FailedDropGoals );
+		}
+
+		/// <summary>
+		/// Percentage of successful kicks out of all attempts of one kind.
+		/// </summary>
+		private static float CalculateKickPercentage( int succeeded, int failed )
+		{
+			// With no kicks the -1 marker is kept. With no misses the result is exactly 100.
 			// Otherwise, e.g., 3 made of 4 gives 75, and 2 of 3 gives 66.67 after rounding to two
 			// places.
-			if( TotalGoalKicks > 0 )
+			float calculatedPercentage = INVALID_KICK_GOAL_PERCENT;
+			int attempts = succeeded + failed;
+			if( attempts > 0 )
 			{
-				calculatedGoalKickPercentage = MAX_KICK_GOAL_PERCENT;
-				if( (FailedPenaltyKicks+FailedConversions) != 0 )
+				calculatedPercentage = MAX_KICK_GOAL_PERCENT;
+				if( failed != 0 )
 				{
-					float goalKicksSucceeded = SuccessfulPenaltyKicks+SuccessfulConversions;
-					calculatedGoalKickPercentage = (goalKicksSucceeded/TotalGoalKicks)*100.0f;
-					calculatedGoalKickPercentage = (float)System.Math.Round((double)calculatedGoalKickPercentage,2);
+					float kicksSucceeded = succeeded;
+					calculatedPercentage = (kicksSucceeded/attempts)*100.0f;
+					calculatedPercentage = (float)System.Math.Round((double)calculatedPercentage,2);
 				}
 			}
-
-			Points = calculatedPoints;
-			GoalKickPercentage = calculatedGoalKickPercentage;
+			return calculatedPercentage;
 		}
 
 		private int TotalGoalKicks
@@ -108,20 +124,41 @@
 			}
 		}
 
+		private int TotalDropGoals
+		{
+			get
+			{
+				return SuccessfulDropGoals + FailedDropGoals;
+			}
+		}
+
 		public string GoalKickPercentageString
 		{
 			get
 			{
-				// Gives a dash when there are no goal kicks or the percentage still holds the -1
-				// marker; otherwise the float's default text, e.g. 66.67.
-				if( TotalGoalKicks > 0 && GoalKickPercentage != INVALID_KICK_GOAL_PERCENT )
-				{
-					return GoalKickPercentage.ToString();
-				}
-				else
-				{
-					return "-";
-				}
+				return FormatKickPercentage( TotalGoalKicks, GoalKickPercentage );
+			}
+		}
+
+		public string DropGoalPercentageString
+		{
+			get
+			{
+				return FormatKickPercentage( TotalDropGoals, DropGoalPercentage );
+			}
+		}
+
+		// Gives a dash when there are no kicks of the kind or the percentage still holds the -1
+		// marker; otherwise the float's default text, e.g. 66.67.
+		private static string FormatKickPercentage( int attempts, float percentage )
+		{
+			if( attempts > 0 && percentage != INVALID_KICK_GOAL_PERCENT )
+			{
+				return percentage.ToString();
+			}
+			else
+			{
+				return "-";
 			}
 		}
 
